When something goes wrong on the other-vehicle step of a claim, the view model leaves no trace. A tap on save or add passenger ignored while busy, a passenger form dropped because its name is blank, details built with nobody set to receive them, a delete that matches no row, and a saved owner answer with an unrecognised code all pass in silence. Debug output should record these, along with what was loaded, which validation check failed and any exception during validation. No contact data may appear in it, and the form must behave exactly as today.

The form makes several decisions that nobody can observe afterwards. The save handler returns at once when IsBusy is set, the add handler does the same, and the submission goes through a null-conditional call that does nothing when Submitted is unset. Each is sensible alone, but from outside they look identical: a button was tapped and nothing happened. Someone debugging this step has to set breakpoints in each handler to learn which one applied.

Passenger forms add a subtler case. While the submitted list is built, a form with a blank name is skipped, and whatever else was typed into it goes too. With three forms whose IDs are 0, 1 and 2 and a blank name on the middle one, the present code submits two passengers and says nothing. I want the output to say that passenger form 1 was left out because its name is blank, and then that 2 of 3 passenger forms went into the details. The submitted object stays the same.

Deletion has a similar hole. The removal and renumbering happen only when a matching form was found, and there is no branch for the other outcome. If the forms carry IDs 0 and 1 and a delete arrives for ID 5, nothing happens today. With the new branch the output names ID 5 and lists 0, 1 as the IDs present, which is what I need to spot a stale ID. On a successful delete I record the remaining IDs after renumbering, so that later messages naming a form by ID can be matched up.

Loading deserves one summary at the very end, once the passenger forms are in place. The existing comment there notes that HasPassengers is true even when the saved list is null, because a blank row has been added. So a missing list and a list with one saved passenger both end with one form, and HasPassengers cannot tell them apart. The summary therefore says whether the saved owner and the saved passenger list were absent or present, beside the form IDs.

The owner answer gets its own message on load when none of the three radio flags is set. Validation accepts only codes 0, 1 and 3, so a saved code of 2 is a useful example. Today it loads without comment, and the user is later told to answer a question that the saved claim supposedly answered. Afterwards the load output says that owner code 2 matches no answer, and if validation reaches the owner check it reports the same code again. I test the flags rather than repeat the list of codes, because the flags are what the view shows.

In validation I record the reason where each check fails. A blank description, an unusable owner code and a failing contact each get a message, and each says whether the run was silent. That matters because a silent run gives the user no message while the method still returns false. For contacts I name the role and the ErrorField value, so a bad field on the driver reads differently from the same field on a passenger.

The contact message is written before Focus is called. Focus belongs to the contact's own view model, and I would rather not depend on ErrorField surviving whatever it does. ErrorField has just been compared with ContactField.None at that point, so the value I record is the one that made the check fail.

The save handler is async void and awaits validation after setting IsBusy. If that await throws, the exception leaves the handler and no statement after it runs, so IsBusy stays true and every later save tap hits the guard. I want that sequence readable in the output: the type of the exception first, then ignored taps. I catch only to record and then rethrow with a bare throw, which keeps the exception and its stack trace on their way. Clearing IsBusy there would probably be a good follow-up, but it changes behaviour and does not belong in a diagnostics task.

Privacy sets the limits of what I write. This form holds names, phone numbers and addresses of people who are not even users of the app. Every message is therefore restricted to owner codes, IDs, counts, presence, field names and exception types. I deliberately leave out the exception's message text and the vehicle description, since either could carry something the user typed. A small helper turns a contact into driver, owner or a numbered passenger form, so that no call site is tempted to use the name instead.

For the destination I use the framework's Debug class from System.Diagnostics. It needs one using directive and no new dependency, and it prefixes nothing by itself, so a single private method adds the class name to each line. I considered calling Debug directly at every site, but then the prefix would be repeated and could drift. I pass one ready string rather than a separate category argument, because the single-string form exists on every target framework and cannot be mistaken for a format string.

That method is marked Conditional for DEBUG. In a release build the compiler removes the calls together with their arguments, so the interpolated strings and the joined ID list cost nothing there. The price is that a release build in the field stays as quiet as it is now. I accept that, because sending diagnostics off a user's device is a decision for the whole app and not for one view model. Because the arguments disappear, none of them may have side effects; they only read properties and call helpers that describe state.

Callers notice nothing in the API. The claim page creates this view model, assigns Submitted and calls Load with its saved details, and the tests reach it as a step of the page; none of that needs adjusting. The new methods are private, and no existing signature moves. One source-level consequence is that the local holding the validation result has to be declared before the try block, yet it is assigned on every path that continues past it.

A few edges are worth checking by eye. With no passenger forms left, the ID list reads none instead of trailing off into an empty string. When Submitted is unset, the message appears before IsBusy is cleared, and the null-conditional call stays as it is. The add guard writes its message and still returns before anything is added, so a blocked tap creates no form and raises no refresh notification.

A test can attach a trace listener in a debug build and pin the useful outcomes: a delete for an unknown ID names it and leaves the collection untouched, a blank-named form is reported while the submitted passengers are unchanged, and a save without Submitted says the details are dropped. I would also fill a contact with recognisable values and assert that none of them turns up in the captured text. That last check matters most, since it guards the rule most easily broken by a later message.

@@ -6,10 +6,13 @@
  * from saved OtherVehicleDetails. The commands switch the owner answer and add passengers, and
  * each passenger form removes itself through its OnDelete callback. SaveAndNext validates in a
  * fixed order and, on success, builds a new OtherVehicleDetails and hands it to Submitted.
+ * Outcomes that the form itself does not show, such as ignored taps and skipped passengers, are
+ * written to the debug output, always without contact data.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -389,6 +392,20 @@
             // This is also true in the null branch, because the blank row has been added; it is
             // false only when Passengers is an empty list.
             HasPassengers = _passengerContactInfoViewModels.Count > 0;
+
+            // Written last, so it describes the finished form. An absent passenger list and a list
+            // with one passenger both give one form, so presence is recorded as well.
+            WriteDiagnostic(
+                $"Load: owner code {_isDriverOwner}, " +
+                $"saved owner {DescribePresence(otherVehicleDetails.OwnerContact)}, " +
+                $"saved passenger list {DescribePresence(otherVehicleDetails.Passengers)}, " +
+                $"passenger form IDs: {DescribePassengerIds()}.");
+
+            if (!_isDriverOwnerYes && !_isDriverOwnerNo && !_isDriverOwnerUnknown)
+            {
+                // The form shows the question as unanswered, although a code was saved.
+                WriteDiagnostic($"Load: owner code {_isDriverOwner} matches no answer, so none is selected.");
+            }
         }
 
         /// <summary>
@@ -464,6 +481,17 @@
                 }
 
                 IsPassengersRefreshing = false;
+
+                // The remaining IDs are listed after renumbering, so later messages can be matched.
+                WriteDiagnostic(
+                    $"DeletePassenger: removed form {passengerIndex}, " +
+                    $"remaining IDs: {DescribePassengerIds()}.");
+            }
+            else
+            {
+                WriteDiagnostic(
+                    $"DeletePassenger: no form has ID {passengerIndex}, " +
+                    $"present IDs: {DescribePassengerIds()}.");
             }
         }
 
@@ -476,13 +504,26 @@
             // This guard ignores a second tap while an earlier save is still awaiting validation.
             if (IsBusy)
             {
+                WriteDiagnostic("SaveAndNext: ignored, IsBusy is already set.");
                 return;
             }
 
             IsBusy = true;
 
-            // Passing false makes a failure show its message to the user.
-            bool isValidated = await IsValidatedAsync(false);
+            bool isValidated;
+            try
+            {
+                // Passing false makes a failure show its message to the user.
+                isValidated = await IsValidatedAsync(false);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here and then rethrown. IsBusy stays set, so later taps are
+                // ignored by the guard above. The exception text is left out, because it could
+                // repeat something the user typed.
+                WriteDiagnostic($"SaveAndNext: validation threw {ex.GetType().FullName}, IsBusy stays set.");
+                throw;
+            }
 
             IsValidated = isValidated;
 
@@ -519,6 +560,24 @@
                     {
                         viewModel.Passengers.Add(_passengerContactInfoViewModels[i].ToContactInfo());
                     }
+                    else
+                    {
+                        // Anything else typed into this form is left out with it.
+                        WriteDiagnostic(
+                            $"SaveAndNext: {DescribeContact(_passengerContactInfoViewModels[i])} " +
+                            "left out, its name is blank.");
+                    }
+                }
+
+                WriteDiagnostic(
+                    $"SaveAndNext: built details with owner code {viewModel.IsDriverOwner}, " +
+                    $"owner {DescribePresence(viewModel.OwnerContact)}, " +
+                    $"{viewModel.Passengers.Count} of {_passengerContactInfoViewModels.Count} passenger form(s).");
+
+                if (Submitted == null)
+                {
+                    // The null-conditional call below would otherwise drop the details in silence.
+                    WriteDiagnostic("SaveAndNext: Submitted is not set, so the details are dropped.");
                 }
 
                 // IsBusy is cleared before Submitted runs, so the handler sees a view model that
@@ -546,10 +605,12 @@
             {
                 OnFocusVehicleDescription?.Invoke();
                 message = AppResources.MandatoryOtherVehicleDetailsValidation;
+                WriteDiagnostic($"Validation: the vehicle description is blank (silent: {isSilent}).");
             }
             else if (_isDriverOwner != 0 && _isDriverOwner != 1 && _isDriverOwner != 3)
             {
                 message = AppResources.MandatoryDriverIsOwnerValidation;
+                WriteDiagnostic($"Validation: owner code {_isDriverOwner} is no valid answer (silent: {isSilent}).");
             }
             else
             {
@@ -567,6 +628,10 @@
                     await contact.SetErrorIfAny();
                     if (contact.ErrorField != ContactField.None)
                     {
+                        // Written before Focus, so the field is the one that failed the check.
+                        WriteDiagnostic(
+                            $"Validation: {DescribeContact(contact)} failed on field " +
+                            $"{contact.ErrorField} (silent: {isSilent}).");
                         contact.Focus(contact.ErrorField);
                         message = contact.ValidationMessage;
                         break;
@@ -582,11 +647,54 @@
             return message == null;
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Callers pass only codes, IDs, counts, field names
+        /// and exception types, never anything the user typed. Outside debug builds the calls and
+        /// their arguments are compiled away, so arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(nameof(OtherVehicleDetailsViewModel) + ": " + message);
+        }
+
+        static string DescribePresence(object value)
+        {
+            return value == null ? "absent" : "present";
+        }
+
+        /// <summary>
+        /// Names a contact form by its role, and a passenger also by ID, so that no personal data
+        /// is needed to tell the forms apart.
+        /// </summary>
+        string DescribeContact(ContactInfoViewModel contact)
+        {
+            if (ReferenceEquals(contact, _driverContactInfoViewModel))
+            {
+                return "driver";
+            }
+
+            if (ReferenceEquals(contact, _ownerContactInfoViewModel))
+            {
+                return "owner";
+            }
+
+            return $"passenger form {contact.ID}";
+        }
+
+        string DescribePassengerIds()
+        {
+            return _passengerContactInfoViewModels.Count == 0 ?
+                   "none" :
+                   string.Join(", ", _passengerContactInfoViewModels.Select(n => n.ID));
+        }
+
         void Handle_AddPassenger()
         {
             // Adding is blocked while a save is in progress.
             if (IsBusy)
             {
+                WriteDiagnostic("AddPassenger: ignored, IsBusy is already set.");
                 return;
             }
 
